A vector can be added, subtracted, and combined with another vector in a dot or cross product, but it cannot be stretched, shrunk or reversed directly. Callers who need this have to take the coordinates apart and do the arithmetic on T themselves, which generic code cannot do. Please let a vector be multiplied by a single value of its component type, with the factor on either side of `*`, and let a leading minus sign reverse it. Each should also be available as a static method, like the existing operations. Vector times vector must remain the dot product.

The arithmetic here covers sums, differences and the two products, and the header comment lists the operator aliases as `+`, `-`, `*` for the dot product and `%` for the 2D cross product. Every one of them takes two vectors. The most ordinary remaining operation, multiplying a vector by a number, is missing, and so is flipping its direction. Anything like moving a fraction along a segment or offsetting to the opposite side needs one of the two.

The gap matters more in this type than in a vector of plain doubles. The components are of type T, and T itself offers no `*` or `-`; the arithmetic goes through `NumberTypeWrapper`. A caller with a concrete `int` can still write the two multiplications by hand, but a caller that is itself generic has to wrap both coordinates, multiply, cast back and construct a new vector. That is exactly the work `Subtract` and `ScalarMultiply` already hide for their own cases, so scaling belongs beside them.

Take the vector (2, 4) of `int`. Today `v * 3` does not compile, because the only `*` expects a vector on both sides. Someone who tries (2, 4) * (3, 3) instead gets 2*3 + 4*3 = 18, a single number and not a vector. With a `Scale` method and matching operators, `v * 3` and `3 * v` both give (6, 12), while (2, 4) * (3, 3) still gives 18, since the dot product operator keeps its signature and body.

Reusing `*` for scaling is the natural choice in geometry code, and I see no clash for ordinary calls: one operand is a T, the other a vector, and nothing here converts a number into a vector. I provide both operand orders because C# does not swap operands for user-defined operators; with only one, `3 * v` would fail for no good reason. Both orders go through the same `Scale` call with the vector first, so they cannot drift apart.

Reversal could be expressed as scaling by minus one, but there is no way to write minus one as a generic T. What is available is `default(T)`, which is zero for numeric types, so `Negate` wraps that and subtracts each coordinate from it. For (2, 4) that yields (0 - 2, 0 - 4) = (-2, -4). Today the same result needs a zero vector built first and then a subtraction, which works but hides the intent. Using only the wrapper's binary `-` also means I do not have to assume it defines a unary one.

There are limits worth knowing. Scaling stays within T, so an `int` vector cannot be halved by a fractional factor; callers who need that should use a fractional component type. Overflow follows whatever the wrapper does for a product or difference, just as for the present operations. Reversing makes sense only for signed types; for an unsigned T the subtraction from zero will probably wrap or throw, depending on the wrapper, so the comment on `Negate` says a signed T is expected.

The name `ScalarMultiply` now becomes a trap, because with `Scale` next to it a reader could easily take it for multiplication by a scalar. Renaming a public method would break callers, so I give it a short summary that says it is the dot product and points to `Scale`. The header comment also needs its list of aliases brought up to date. Code elsewhere in the program adds `int` vectors through `Add`, and that is unaffected, since I only introduce new members.

Tests should pin (2, 4) scaled by 3 to (6, 12) through the method and through both operand orders, and a factor of 0 to the origin. Negating (2, 4) should give (-2, -4), and adding that to (2, 4) should give the origin. One more check should confirm that (2, 4) * (3, 3) is still 18, to guard the dot product against the new overloads. Running the scaling cases with `double` as well, for example a factor of 0.5 giving (1, 2), would confirm that the wrapper handles fractional factors.

@@ -2,8 +2,8 @@
  * Holds a 2D vector whose components are generic values wrapped in NumberTypeWrapper, so
  * arithmetic runs through the wrapper's operators and each result is cast back to T. The
  * comparison methods use IComparable on a single coordinate. The static methods and their operator
- * aliases (+, -, * for the dot product, % for the 2D cross product) each build a new immutable
- * value.
+ * aliases (+, binary and unary -, * for the dot product or, with a T on either side, for scaling,
+ * % for the 2D cross product) each build a new immutable value.
  */
 using System;
 using EvroLia.Calculable;
@@ -103,6 +103,31 @@
 			return new CalculableBasedVector<T>((T) (v1._x - v2._x), (T) (v1._y - v2._y));
 		}
 
+		/// <summary>
+		/// Reverses the vector by subtracting each coordinate from default(T), which is zero for
+		/// numeric types; a signed T is expected.
+		/// </summary>
+		public static CalculableBasedVector<T> Negate(CalculableBasedVector<T> v)
+		{
+			var zero = (NumberTypeWrapper<T>) default(T);
+
+			return new CalculableBasedVector<T>((T) (zero - v._x), (T) (zero - v._y));
+		}
+
+		/// <summary>
+		/// Multiplies both coordinates by the same factor: (2,4) scaled by 3 gives (6,12). The
+		/// arithmetic stays within T, so an integer vector takes only integer factors.
+		/// </summary>
+		public static CalculableBasedVector<T> Scale(CalculableBasedVector<T> v, T factor)
+		{
+			var wrappedFactor = (NumberTypeWrapper<T>) factor;
+
+			return new CalculableBasedVector<T>((T) (v._x * wrappedFactor), (T) (v._y * wrappedFactor));
+		}
+
+		/// <summary>
+		/// Returns the dot product of two vectors; to multiply a vector by a single value, use Scale.
+		/// </summary>
 		public static T ScalarMultiply(CalculableBasedVector<T> v1, CalculableBasedVector<T> v2)
 		{
 			return (T) (v1._x * v2._x + v1._y * v2._y);
@@ -127,9 +152,24 @@
 			return Subtract(v1, v2);
 		}
 
+		public static CalculableBasedVector<T> operator -(CalculableBasedVector<T> v)
+		{
+			return Negate(v);
+		}
+
 		public static T operator *(CalculableBasedVector<T> v1, CalculableBasedVector<T> v2)
 		{
 			return ScalarMultiply(v1, v2);
+		}
+
+		public static CalculableBasedVector<T> operator *(CalculableBasedVector<T> v, T factor)
+		{
+			return Scale(v, factor);
+		}
+
+		public static CalculableBasedVector<T> operator *(T factor, CalculableBasedVector<T> v)
+		{
+			return Scale(v, factor);
 		}
 
 		public static T operator %(CalculableBasedVector<T> v1, CalculableBasedVector<T> v2)
